Registering a folder for a brain has no lasting effect when that brain is flagged. The next lookup replaces the registered folder with the root joined to the brain's name, so a flagged brain can never live anywhere else. Someone registering a folder on the factory class should be able to ask for it to be kept, so that lookups and resolvers use it whether or not the brain is flagged. The existing two-argument registration must behave as it does now for flagged brains, and a later plain registration should cancel an earlier kept one.

The registration method writes the given folder into `_brainFolders` under the brain id and does nothing more. The folder lookup then treats flagged brains specially: whenever `_xx____xxxxxxx____x_x__x` is true, it assigns `Path.Combine(root, brain.____x__xx_x__xxxxxx___x)` to the same key. Both writers share one slot and the lookup always writes last, so a registration for a flagged brain is accepted without complaint and lost on the first lookup. The comment above that branch says as much.

Take a root of `C:\Data`, a flagged brain named `Notes`, and a registration of `D:\Shared\Notes`. Under the present lines the stored entry is `D:\Shared\Notes` until the first lookup, which overwrites it with `C:\Data\Notes`. With the folder registered as kept, the lookup returns `D:\Shared\Notes` at once and never reaches the assignment. If the same folder is registered through the two-argument method, the entry still becomes `C:\Data\Notes`, exactly as it does today.

The blunt fix is to let every explicit registration beat the computed path. I don't want that, because the recomputation is useful: it follows the brain's current name and the current root. Some code probably registers a folder for a brain that is flagged, or becomes flagged later, and relies on the path following a rename. Changing that silently could send it to a stale folder. So keeping the folder has to be something the caller asks for, and an overload with a third boolean argument does it while leaving the two-argument signature intact.

Inside the class I prefer a second dictionary, `_keptFolders`, to a set of marked ids beside `_brainFolders`. With a marker, the lookup would have to read the mark and then the folder, and another thread could change one between the two reads. Holding the folder itself in `_keptFolders` makes it a single `TryGetValue`. I put that check ahead of the root calculation, since a kept folder needs neither the settings value nor the environment value. The check also ignores the flag: a kept folder for an unflagged brain is simply a registration, and it stays valid if the flag changes afterwards.

Cancelling needs a clear rule, and the last registration winning is the natural one, because the existing method already overwrites whatever was stored. The two-argument method therefore delegates with `false`, and that path also removes any kept entry. Order matters there. If the kept entry went first, a concurrent lookup could fall through to an older value in `_brainFolders`. Writing the ordinary entry first means a reader sees either the kept folder or the new registration. Registering as kept leaves any ordinary entry alone, which is harmless: the kept one hides it, and cancelling overwrites it before it can show again.

Resolvers need no change in logic. They ask for the brain folder each time they run, so a folder kept after a resolver was built is picked up on its next call. For a flagged brain the kept folder takes the place of the parent only; the fixed subfolder and the restriction to one id still apply. That is easy to misread, so I want the comment on the resolver to say it. The header comment and the one above the recomputation also need correcting, because both currently describe flagged brains as always recomputed.

One limit remains. The container registers this class as a singleton under `IBrainFilePathResolverFactory`, so kept folders are shared across the program, but code holding only the interface will not see the overload. It needs the concrete type until the interface grows the same member. That is a separate decision, and whether other implementations exist still has to be checked first.

Tests should pin down four things: a flagged brain with a kept folder gets that folder on repeated lookups; a flagged brain with a plain registration still gets root plus name; a plain registration after a kept one restores the recomputed path; and a resolver built before the kept registration uses the kept folder afterwards. An unflagged brain with a kept folder deserves a case too, since it goes through the same early return.

@@ -1,7 +1,8 @@
 /*
  * Maps brains to folder paths and builds resolvers that turn an id into a path. Folders are cached
  * per brain id in a concurrent dictionary. Entries come from explicit registration, or are
- * recomputed each time for brains whose flag is set. Other brains get a folder name from the
+ * recomputed each time for brains whose flag is set, unless the registration asked for its folder
+ * to be kept; kept folders live in a second dictionary. Other brains get a folder name from the
  * attachment path helper, and that result is not cached. The attachment helper and the settings
  * are resolved lazily, at first use rather than in the constructor.
  */
@@ -21,6 +22,8 @@
 		private readonly IDependencyResolver _dependencyResolver;
 		private readonly _x__xxxxxx___x_xxxxxxxxx _environment;
 		private readonly ConcurrentDictionary<Guid, string> _brainFolders = new ConcurrentDictionary<Guid, string>();
+		// Folders registered to be kept. They win over _brainFolders and are never recomputed.
+		private readonly ConcurrentDictionary<Guid, string> _keptFolders = new ConcurrentDictionary<Guid, string>();
 		public __xxx_x_xxx___x_x___xx__(WelreLio.Core.IDependencyResolver dependencyResolver, _x__xxxxxx___x_xxxxxxxxx environment)
 		{
 			_dependencyResolver = dependencyResolver;
@@ -30,16 +33,40 @@
 		}
 		public void ___________x__x___x__xx_(Guid brainId, string folder)
 		{
-			// This overwrites any folder already stored for the id.
+			// This overwrites any folder already stored for the id, including a kept one.
+			___________x__x___x__xx_(brainId, folder, false);
+		}
+		/// <summary>
+		/// Registers a folder for a brain. With keepForFlagged set, the folder is also used while the
+		/// brain is flagged, instead of being replaced by the recomputed one. The last registration
+		/// for an id wins, so registering again without it cancels an earlier kept folder.
+		/// </summary>
+		public void ___________x__x___x__xx_(Guid brainId, string folder, bool keepForFlagged)
+		{
+			if (keepForFlagged)
+			{
+				_keptFolders[brainId] = folder;
+				return;
+			}
+			// The new entry is written before the kept one is removed, so a concurrent lookup never
+			// falls through to an older entry.
 			_brainFolders[brainId] = folder;
+			string removedFolder;
+			_keptFolders.TryRemove(brainId, out removedFolder);
 		}
 		public string _xxx_x___x_xx___xx___x(___xx_xxxxx__xx_x__xx_x_ brain)
 		{
+			// A kept folder is returned as registered, flagged or not, and needs no root.
+			string keptFolder;
+			if (_keptFolders.TryGetValue(brain.__x___x_xx_xxxxxxx______, out keptFolder))
+			{
+				return keptFolder;
+			}
 			// The settings value wins whenever it is non-null, even if it is empty. Otherwise the
 			// environment value is used.
 			string root = _settings.Value.__x____x__x_xxxxxxxxxx ?? _environment._xx__xx___x_xx_xxxxx____;
-			// For flagged brains this entry is rewritten on every call, which replaces any folder
-			// registered earlier with root joined to the brain's name.
+			// For flagged brains without a kept folder this entry is rewritten on every call, which
+			// replaces any folder registered earlier with root joined to the brain's name.
 			if (brain._xx____xxxxxxx____x_x__x)
 			{
 				_brainFolders[brain.__x___x_xx_xxxxxxx______] = Path.Combine(root, brain.____x__xx_x__xxxxxx___x);
@@ -62,7 +89,8 @@
 		{
 			// The brain folder is resolved each time the resolver runs, not once when it is built.
 			// A flagged brain accepts only the one id derived from its value and maps it to a
-			// fixed subfolder. Any other id throws.
+			// fixed subfolder. Any other id throws. A kept folder replaces only the parent folder, so
+			// the subfolder and the id check still apply to it.
 			return new _x_xx_x___xxxxx__x_____x(id =>
 			{
 				string root = _xxx_x___x_xx___xx___x(brain);
